The TLIB task accepts CaseSensitive, PageSize and PurgeCommentRecords, but setting them has no effect: none of them influences the options handed to the librarian, so a project can ask for a case-sensitive library or a larger page size and silently get a default one. Please make all three settings take effect. A project that leaves them at their defaults, or sets PageSize to 16 or to nothing, must get the same options as today. A PageSize that is not a power of two from 16 to 32768 should stop the task with a clear message instead of being ignored.

AddOptionString writes /N, adds /A when the platform matches one of a few names, and hands over to the base options. Nothing in that sequence consults CaseSensitive_Field, PageSize_Field or PurgeCommentRecords_Field. The values are stored, with PageSize_Field starting at "16", and then go nowhere. That is worse than having no such settings, because a project author sees the property accepted and reasonably assumes the library was built that way.

The cause is simply a missing link between the stored values and the command line, so the natural place to fix it is AddOptionString, after the platform switch and before the base options. The librarian's conventional switches are /C for case sensitivity, /P followed directly by the size, and /0 for purging comment records. I am relying on my knowledge of the tool for those letters, so they should be checked against its own help for each of the executables the task can launch. I do not put them in the parameter part, since they are options and belong with /N and /A.

Defaults matter most for compatibility. The two booleans start out false, so they add nothing unless someone turns them on. PageSize is different because it already carries "16". Writing /P16 every time would be harmless in theory, but it would alter every existing command line, and a build that compares command lines to decide what is stale might then rebuild for no reason. I therefore write the page size only when it differs from 16. An explicit 16 and the untouched default look the same, which is fine because they mean the same thing.

PageSize is text, so once it reaches the tool its content matters. I could pass the string through as it stands and let the librarian complain, but text containing a space could then split into extra arguments, and the resulting message would not point at the property. Changing the property to an integer would give me parsing for free, yet it would break any code that assigns or reads a string. Keeping the string and checking it just before use avoids both problems.

The check accepts powers of two from 16 to 32768, which is the range the traditional object library format allows. Parsing uses the invariant culture, and the switch is built from the parsed number rather than the original text, so " 32 " still comes out as /P32. A null or empty PageSize counts as the default, because a project may well pass a property that happens to be undefined. Anything else raises an exception whose message ends with the offending value.

Take a Win32 project with CaseSensitive true and PageSize "32". Today the task's own options are just /N; afterwards they are /N /C /P32, followed by whatever the base adds. For Linux64 with only PurgeCommentRecords true, /N /A becomes /N /A /0. With PageSize "24" the present code says nothing and the build carries on, whereas the new code stops with "Page size not supported:24", since 24 & 23 is 16 and not zero. That last case is a deliberate change for anyone holding a bad value that was never looked at.

Few other things need to move. The comment at the top of AddOptionString describes the order of the switches, so it has to mention the new ones, and the description of the page size field should say which values are valid. The factory creates the task with new TLIB(), and that keeps working because no constructor is involved and the property types stay as they are.

A test should pin the untouched case first: default settings give exactly the options they give now, and so do "16", an empty string and null. Then it should check each setting alone and all three together, with the order /C, /P, /0. For the page size, 32 and 32768 should pass, while 0, 8, 24, 65536, -16 and "abc" should each raise the exception. The lower edge deserves its own assertion, because 8 is a power of two and only the range test rejects it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Build.Utilities;
 using Microsoft.Build.Framework;
 using System.IO;
@@ -26,9 +27,15 @@
         private string ListingFileName_Field;
         private bool CaseSensitive_Field;
         /// <summary>
-        /// Held as text, with a default of "16".
+        /// Held as text, with a default of "16". Valid values are the powers of two from
+        /// MinPageSize to MaxPageSize.
         /// </summary>
         private string PageSize_Field = "16";
+        /// <summary>
+        /// The smallest page size, which is also the default.
+        /// </summary>
+        private const int MinPageSize = 16;
+        private const int MaxPageSize = 32768;
         private bool PurgeCommentRecords_Field;
         /// <summary>
         /// Tells MSBuild not to use a host object, so the task launches the tool from
@@ -41,7 +48,8 @@
         protected override void AddOptionString(CommandLineBuilder b)
         {
             // /N is always written first; /A is added only for the four targets below, compared
-            // ignoring case, and the base options follow.
+            // ignoring case. The case, page size and purge switches come next, each only when its
+            // property asks for something other than the default, and the base options follow.
             b.AppendSwitch("/N");
             if (this.PlatformTarget.Equals("OSX32", StringComparison.OrdinalIgnoreCase)
                || this.PlatformTarget.Equals("Android", StringComparison.OrdinalIgnoreCase)
@@ -53,7 +61,41 @@
             }
 
 
+            if (CaseSensitive)
+            {
+                b.AppendSwitch("/C");
+            }
+            int pageSize = GetPageSizeValue();
+            if (pageSize != MinPageSize)
+            {
+                // The size follows the switch directly, as in /P32.
+                b.AppendSwitch("/P" + pageSize.ToString(CultureInfo.InvariantCulture));
+            }
+            if (PurgeCommentRecords)
+            {
+                b.AppendSwitch("/0");
+            }
+
             base.AddOptionString(b);
+        }
+        /// <summary>
+        /// Reads PageSize as a number. A null or empty value gives the default, and a value that
+        /// is not a valid page size stops the task with an exception.
+        /// </summary>
+        private int GetPageSizeValue()
+        {
+            if (String.IsNullOrEmpty(PageSize))
+                return MinPageSize;
+
+            int size;
+            if (!int.TryParse(PageSize, NumberStyles.Integer, CultureInfo.InvariantCulture, out size)
+               || size < MinPageSize
+               || size > MaxPageSize
+               || (size & (size - 1)) != 0)
+            {
+                throw new Exception("Page size not supported:" + PageSize);
+            }
+            return size;
         }
         protected override void AddParamString(CommandLineBuilder b)
         {
